Validating a document extraction checks every segment's locator, part and text, but the caller gets back only the canonical JSON, its hash and two totals. Anyone who needs the segments has to parse that JSON again and repeat the field names. Make the accepted segments available as typed values, in selection order, each with its locator, part, text and UTF-8 text size. Existing calls must keep compiling and return exactly what they return today.

Validate already does all the work of reading a worker's answer. For each segment it compares the locator in canonical form, checks the part and measures the text, then throws those values away. What comes out is the canonical JSON string, its SHA-256, a count and a byte total. Code that wants to index or display a segment has to open the canonical JSON again and spell out "locator", "part" and "text" for itself, which puts a second reader of the format outside the place that defines it.

The obvious move is to hang a segment list on ValidatedDocumentExtraction. I prefer not to: a new member there could change how two results compare, print or serialise, and whether anything relies on that would have to be checked. An immutable array inside a value that is compared by content is also awkward, because such arrays compare by their backing storage. A longer form of Validate with an out parameter leaves the result type alone, and the present four-argument form simply forwards to it and discards the array. There is still one set of checks, not two that could drift apart.

The values are collected in the loop that verifies them. A segment is added only after the Require on its locator and part has passed, and the out array is assigned only after the total has been held against MaxExtractedUtf8Bytes. So a caller never receives segments from a rejected extraction. The builder is sized from provenance.Selection.Length, and the Require just above has already made the array length equal to that, so the builder is exactly full when the loop ends and MoveToImmutable is safe. Locator, part and text are all plain strings, so they stay usable after the JsonDocument is disposed.

For the locator I keep JSON text rather than a typed number or string, since the selection mixes kinds: the existing comment mentions both 3 and "Sheet1!A1". The document is parsed from the canonical bytes, so the raw text of the property should already be in canonical form. A string locator therefore keeps its quotes, and the comment on the new type says so.

Take a selection of locators 3 and 5, answered with parts "pages/3" and "pages/5" and texts "abc" and "é". Today the result carries SegmentCount 2 and Utf8TextBytes 5, and nothing else about the two pieces except what sits in the JSON. With the longer form the result is the same, and the array holds ("3", "pages/3", "abc", 3) and ("5", "pages/5", "é", 2). With a budget of 4 bytes the final Require fails in both forms, just as it does now.

A test should pin that the two forms return equal results for the same input, that the segments come back in selection order, and that their sizes add up to Utf8TextBytes, with at least one non-ASCII text so that bytes and characters differ. It should also cover a quoted string locator, and an empty text, which is accepted today and should appear as a segment of size 0.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Text.Json;
@@ -20,7 +21,15 @@
 /// processing configuration, then one segment {locator, part, text} per selected locator in
 /// selection order, within the policy's text budget. Returns the canonical JSON and its SHA-256.
 /// </summary>
-public static ValidatedDocumentExtraction Validate(string json,DocumentProvenance provenance,DocumentSourcePolicy policy,DocumentProcessingProfile processing)
+public static ValidatedDocumentExtraction Validate(string json,DocumentProvenance provenance,DocumentSourcePolicy policy,DocumentProcessingProfile processing)=>
+ Validate(json,provenance,policy,processing,out _);
+/// <summary>
+/// Makes the same checks and returns the same result as the shorter form, and also hands back the
+/// accepted segments in selection order, so callers need not parse the canonical JSON again.
+/// Nothing is handed back unless the whole extraction is valid.
+/// </summary>
+public static ValidatedDocumentExtraction Validate(string json,DocumentProvenance provenance,DocumentSourcePolicy policy,DocumentProcessingProfile processing,
+ out ImmutableArray<ValidatedDocumentSegment> accepted)
 {
  policy.Validate();
  Require(provenance.Scope==policy.Scope&&provenance.PolicySha256==policy.Hash()&&
@@ -35,6 +44,8 @@
   Text(root,"request_sha256")==provenance.RequestSha256&&Text(root,"configuration_sha256")==provenance.ConfigurationSha256);
  var segments=root.GetProperty("segments");
  Require(segments.ValueKind==JsonValueKind.Array&&segments.GetArrayLength()==provenance.Selection.Length&&segments.GetArrayLength()<=policy.MaxSelectedSegments);
+ // The lengths were just found equal, so the builder is exactly full after the loop.
+ var builder=ImmutableArray.CreateBuilder<ValidatedDocumentSegment>(provenance.Selection.Length);
  int count=0,bytes=0;
  foreach(var segment in segments.EnumerateArray())
  {
@@ -43,9 +54,18 @@
   // received them.
   var expected=CanonicalJson.Encode(provenance.Selection[count++].WorkerValue(provenance.Format));
   Require(CanonicalJson.Encode(System.Text.Json.Nodes.JsonNode.Parse(segment.GetProperty("locator").GetRawText())).AsSpan().SequenceEqual(expected)&&Part(Text(segment,"part")));
-  bytes=checked(bytes+System.Text.Encoding.UTF8.GetByteCount(Text(segment,"text")));
+  var text=Text(segment,"text");
+  int size=System.Text.Encoding.UTF8.GetByteCount(text);
+  bytes=checked(bytes+size);
+  builder.Add(new(segment.GetProperty("locator").GetRawText(),Text(segment,"part"),text,size));
  }
  Require(bytes<=policy.MaxExtractedUtf8Bytes);
+ accepted=builder.MoveToImmutable();
  return new(System.Text.Encoding.UTF8.GetString(canonical),Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(canonical)),count,bytes);
 }
 }
+/// <summary>
+/// One segment of an accepted extraction. LocatorJson is the locator as JSON text, so a string
+/// locator keeps its quotes; Utf8TextBytes is this segment's share of the extraction's total.
+/// </summary>
+public sealed record ValidatedDocumentSegment(string LocatorJson,string Part,string Text,int Utf8TextBytes);
